When a draw starts, the star dust's main particle system should speed up to 3.0 while the ones beneath it go to 2.0. Today the main one ends up at 2.0 too, so the intended contrast is lost. Make each play at its intended speed.

StartAnimation takes the ParticleSystem on starDustEffectObj, sets its playbackSpeed to 3.0, then walks the array from GetComponentsInChildren and sets every entry to 2.0. In Unity that call also returns a matching component on the object it is called on, not only those on its descendants. The root system is therefore in the array, and its 3.0 is overwritten before a frame is drawn. The comment speaks of child particle systems being set to 2.0, so the separate value for the root is clearly meant to survive.

Take a star dust object with a root system and two children. Under the present lines the root goes to 3.0 and then to 2.0, and the children go to 2.0, so all three play at 2.0. Under the new lines the root stays at 3.0 and the children still get 2.0. With a root and no children, the array holds just the root: it ends at 2.0 now and at 3.0 afterwards.

Moving the root assignment below the loop would give the same speeds, but then the result hangs on statement order, and a later tidy-up could bring the fault back unnoticed. I prefer to skip the root inside the loop, comparing each entry with starDustEffectParticle, and to say in the comment why the skip is there. I also give the two speeds names beside the starDustEffectObj field, so that it is plain they are two deliberate values and which system each belongs to.

The visible effect is a faster root emitter from the tap onwards; how strong that looks depends on the prefab and is worth a look in the editor for each star dust variant. The tap text is still destroyed first and RenderDrawGacha still starts right after, so the order of the sequence does not move. The root lookup still expects a ParticleSystem on the star dust object itself, as it does now. A test should build a root with at least one child system, trigger the start, and pin 3.0 on the root and 2.0 on the child.

@@ -153,6 +153,16 @@
         private GameObject tapTextObj;
         private GameObject starDustEffectObj;
 
+        /// <summary>
+        /// Playback speed of the star dust's root particle system once the draw begins.
+        /// </summary>
+        private const float StarDustRootSpeed = 3.0f;
+
+        /// <summary>
+        /// Playback speed of the particle systems below the star dust's root.
+        /// </summary>
+        private const float StarDustChildSpeed = 2.0f;
+
         private Step step;
 
         /// <summary>
@@ -270,13 +280,16 @@
             // YES！と書いた文字を削除
             GameObject.Destroy(tapTextObj);
 			
-			// Speeds up the star dust particles as the draw begins, with child particle systems
-			// set to 2.0.
+			// Speeds up the star dust particles as the draw begins. GetComponentsInChildren also
+			// returns the root's own particle system, so the loop skips it to keep its speed.
 			ParticleSystem starDustEffectParticle = starDustEffectObj.GetComponent<ParticleSystem>();
-			starDustEffectParticle.playbackSpeed = 3.0f;
+			starDustEffectParticle.playbackSpeed = StarDustRootSpeed;
 			ParticleSystem[] subStarDustEffectParticle = starDustEffectObj.GetComponentsInChildren<ParticleSystem>();
             foreach(ParticleSystem p in subStarDustEffectParticle){
-				p.playbackSpeed = 2.0f;
+				if(p == starDustEffectParticle){
+					continue;
+				}
+				p.playbackSpeed = StarDustChildSpeed;
 			}
 
             StartCoroutine(RenderDrawGacha());
